The floating status panel for the oak sapling is always the same size, whatever it has to say. Its text comes from the growth time, temperature and soil of the block entity, so a line can be wider than the panel, and then both ends of that line are cut off. The panel should always show its whole text: it should get wider for longer lines, and move very long lines onto further rows instead of stretching across the screen. It must stay centred on its point above the block, and panels with short text should look as they do today.

The panel's size is settled before anyone knows what goes on it. texWidth starts at 300 and texHeight at 140, the Cairo surface is created from those two numbers, and the text is then drawn onto whatever that surface happens to be. The header says the text is built from growth time, temperature and soil, so its length belongs to the block entity and not to this class. Nothing compares the one with the other.

The loss comes from the centring. Each line starts at half of texWidth minus its ink width, corrected by the x bearing. Once the ink is wider than the surface, that difference is negative, so the line begins left of the surface and ends right of it. Cairo draws only what lands on the surface, so both ends vanish without any error. The label at the front suffers as much as the value at the back.

Take a line with an ink width of 350 and a bearing of 1. Today x is (300 - 350) / 2 - 1, which is -26, so 25 pixels of ink fall off each side. With the panel measured from its text, the width becomes 350 plus 12 on each side, or 374. The same centring formula then gives 12 - 1 = 11, and the ink runs from 12 to 362, entirely on the surface.

The simplest remedy is a larger fixed width, but that only moves the limit, and it makes every short panel wider for nothing. Shrinking the font for long lines would keep the size but make the panel hardest to read exactly when it has most to say. Cutting a line with an ellipsis still hides data. Measuring the text and deriving the size from it is the only choice here that shows everything and leaves ordinary panels alone.

Measuring has an ordering problem: text extents come from a context, a context needs a surface, and the surface needs the size I am trying to find. I solve this with a one-pixel surface that exists only while the layout runs. It uses the same Argb32 format as the real one, and both contexts get their font from a single helper, ApplyFont. If the face, weight or size were set in two places, a later change to one would make the measured widths wrong for the drawn text.

Growing without limit is not good either, since a long sentence would stretch the panel across the view. So a line whose ink is wider than 400 pixels is broken at spaces. WrapLine adds words while the candidate still fits and starts a new row when it does not. Lines that fit come out exactly as they went in, including one that ends in a space because its value is empty: splitting yields an empty last word, and joining it restores the space.

A single word can be wider than 400 pixels on its own, and a value written as one long code without spaces would be such a word. I do not cut words in the middle. The word gets a row to itself and the panel becomes as wide as it needs, because the final width is taken from the rows after wrapping and not from the wrapping limit. The limit is therefore a preference, while showing the whole text is a guarantee. I think that is the right order for a status display.

Height follows from the number of rows. The present numbers already contain the rule: the first baseline is 25, the spacing is 24, five lines end at baseline 121, and 140 leaves 19 below that. Expressed as the first baseline plus the spacing for every further row plus the bottom margin, five rows give 25 + 96 + 19 = 140, the height used now. No separate minimum height is needed.

Suppose one line has an ink width of 520 and breaks into two rows that each fit, while the other four lines are short. Today x would be (300 - 520) / 2 less the bearing, so 110 pixels are lost on each side. With wrapping there are six rows, the last baseline is 145 and the height is 164. If no row is wider than 276, the width stays at 300, because 276 plus two paddings of 12 is exactly that minimum.

The minimum width of 300 is what keeps short text looking as it does today. When every line's ink is 276 or less, the width and height come out as before, and so does every x position and baseline. A line between 276 and 300 fits today with less than 12 pixels on each side; its panel now widens slightly to give it the full padding. That is a small visible difference, and it seems right to me, since such a line nearly touches the border.

The placement on screen has to change as well, and this is easy to miss. screenX and screenY subtract half of texWidth and texHeight, but they are worked out before RebuildTexture runs. That is harmless while the size never changes. Once a rebuild can change it, the first frame after a text change would place the new panel using the old size. So the rebuild comes first and the position after it. The rebuild still sits behind the check for points behind the camera, so skipped panels do no text work.

With a frame height of 900 and a projected Y of 500, a 140-pixel panel lands at 330 as now, and the 164-pixel one lands at 318. Horizontally, for a projected X of 800, the 300-pixel panel stays at 650 and the 374-pixel one starts at 613. In each case the centre is the projected point, so a panel grows evenly in both directions. When a growth figure gains a digit on an already wide line, the edges may shift by a few pixels, which I accept.

The cost stays where it already is. Layout happens only on a redraw, and the header states that a redraw happens only when the text changes. Each word costs one extra measurement at most, plus one per finished row, which is small beside creating a surface and uploading a texture. The old texture is still released before the new one is drawn, and the scratch surface and its context are disposed when the layout returns, so nothing new outlives the rebuild.

For the sapling block entity nothing changes: it constructs the renderer with the client API and itself, and disposes it, and both keep their form. A test should pin down that five short lines give 300 by 140, that a line over 276 widens the panel, that a breakable line over 400 adds 24 to the height for each extra row, and that an unbroken long word stays whole. Font metrics probably differ between machines, so such checks should compare against measured extents and not fixed text widths.

@@ -2,9 +2,11 @@
  * Draws a floating status panel for an oak sapling block entity on the client. Each ortho-stage
  * frame projects a point above the block to the screen and draws a cached texture there when the
  * camera is within five blocks and facing it. The texture is redrawn with Cairo only when the text
- * built from the block entity's growth time, temperature and soil changes. Dispose frees it.
+ * built from the block entity's growth time, temperature and soil changes, and each redraw sizes
+ * the panel to fit that text. Dispose frees it.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
 
@@ -24,7 +26,29 @@
     public double RenderOrder => 0.9;
     public int RenderRange => 25;
 
-    private int texWidth = 300;
+    /// <summary>
+    /// Narrowest panel drawn, so panels with short text all share one width.
+    /// </summary>
+    private const int MinTexWidth = 300;
+
+    /// <summary>
+    /// Ink width above which a line is broken at its spaces. A single longer word is kept whole and
+    /// widens the panel instead.
+    /// </summary>
+    private const int WrapWidth = 400;
+
+    // Space kept free on the left and right of the widest line.
+    private const int SidePadding = 12;
+
+    // Vertical layout: the first baseline, the step between baselines, and the space below the last.
+    private const int FirstBaseline = 25;
+    private const int LineSpacing = 24;
+    private const int BottomMargin = 19;
+
+    /// <summary>
+    /// Size of the current panel; LayoutText sets both on every redraw.
+    /// </summary>
+    private int texWidth = MinTexWidth;
     private int texHeight = 140;
 
     /// <summary>
@@ -61,6 +85,9 @@
         loadedTexture?.Dispose();
         cachedText = getText;
 
+        // Sets texWidth and texHeight, so it has to run before the surface is created.
+        var lines = LayoutText(getText);
+
         using var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, texWidth, texHeight);
         using var ctx = new Cairo.Context(surface);
 
@@ -77,28 +104,87 @@
 
         ctx.SetSourceRGBA(1, 1, 1, 1);
 
+        ApplyFont(ctx);
+
+        int y = FirstBaseline;
+        foreach (var line in lines)
+        {
+            var extents = ctx.TextExtents(line);
+
+            // Subtracting the x bearing aligns the ink, not the origin, to centre; on a 300-pixel
+            // panel, width 180 with bearing 1 gives 60 - 1 = 59.
+            double x = ((texWidth - extents.Width) / 2) - extents.XBearing;
+
+            ctx.MoveTo(x, y);
+            ctx.ShowText(line);
+
+            y += LineSpacing;
+        }
+
+        int texId = capi.Gui.LoadCairoTexture(surface, false);
+        loadedTexture = new LoadedTexture(capi, texId, texWidth, texHeight);
+    }
+
+    /// <summary>
+    /// Splits the text into the rows to draw and sets the panel size so that all of them fit.
+    /// </summary>
+    private List<string> LayoutText(string text)
+    {
+        // Measuring needs a context before the real surface can be sized, so a one-pixel surface
+        // provides it.
+        using var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, 1, 1);
+        using var ctx = new Cairo.Context(surface);
+        ApplyFont(ctx);
+
+        var rows = new List<string>();
+        foreach (var line in text.Split('\n'))
+        {
+            WrapLine(ctx, line, rows);
+        }
+
+        double widest = 0;
+        foreach (var row in rows)
+        {
+            widest = Math.Max(widest, ctx.TextExtents(row).Width);
+        }
+
+        texWidth = Math.Max(MinTexWidth, (int)Math.Ceiling(widest) + 2 * SidePadding);
+        // Five rows give 25 + 4 * 24 + 19 = 140.
+        texHeight = FirstBaseline + (rows.Count - 1) * LineSpacing + BottomMargin;
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds the line to rows, broken at spaces wherever it would exceed WrapWidth.
+    /// </summary>
+    private static void WrapLine(Cairo.Context ctx, string line, List<string> rows)
+    {
+        string current = "";
+        foreach (var word in line.Split(' '))
+        {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+
+            // A word that is too wide by itself still gets a row, as there is nowhere to break it.
+            if (current.Length > 0 && ctx.TextExtents(candidate).Width > WrapWidth)
+            {
+                rows.Add(current);
+                current = word;
+            }
+            else
+            {
+                current = candidate;
+            }
+        }
+
+        rows.Add(current);
+    }
+
+    // Shared by measuring and drawing, so the measured widths hold for the drawn text.
+    private static void ApplyFont(Cairo.Context ctx)
+    {
         ctx.SelectFontFace("Sans", Cairo.FontSlant.Normal, Cairo.FontWeight.Bold);
         ctx.SetFontSize(16);
-
-        var lines = getText.Split('\n');
-        // Five lines at baselines 25, 49, 73, 97 and 121 fit inside the 140-pixel height.
-        int y = 25;
-        foreach (var line in lines)
-        {
-            var extents = ctx.TextExtents(line);
-
-            // Subtracting the x bearing aligns the ink, not the origin, to centre; width 180 with
-            // bearing 1 gives 60 - 1 = 59.
-            double x = ((texWidth - extents.Width) / 2) - extents.XBearing;
-
-            ctx.MoveTo(x, y);
-            ctx.ShowText(line);
-
-            y += 24;
-        }
-
-        int texId = capi.Gui.LoadCairoTexture(surface, false);
-        loadedTexture = new LoadedTexture(capi, texId, texWidth, texHeight);
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -126,14 +212,15 @@
         // Points behind the camera project with negative Z and are skipped.
         if (screenPos.Z < 0) return;
 
+        // Rebuilding here, after the checks, keeps off-screen panels from doing text work. It can
+        // change the panel size, so the position is worked out afterwards.
+        RebuildTexture();
+        if (loadedTexture == null) return;
+
         float screenX = (float)screenPos.X - texWidth / 2f;
         // Flips projected Y against the frame height and centres the panel; frame height 900 with
-        // Y 500 gives 900 - 500 - 70 = 330.
+        // Y 500 and a 140-pixel panel gives 900 - 500 - 70 = 330.
         float screenY = capi.Render.FrameHeight - (float)screenPos.Y - texHeight / 2f;
-
-        // Rebuilding here, after the checks, keeps off-screen panels from doing text work.
-        RebuildTexture();
-        if (loadedTexture == null) return;
 
         var rapi = capi.Render;
         // Blending is enabled so the translucent background blends over the scene.
